When GetOsMetrics fails, a workflow often cannot tell. A null agent reply, a missing or dropped connection, or a swallowed exception leaves the result code unwritten, and password text that will not decrypt fails even SSH runs that never use it. Any run that gets no result from the command should give -1. Each failure, including a non-zero exit status or an agent reply without the success marker, should leave one "Error" tracking record, replacing today's unlabelled pair, that names the failed stage or quotes the remote side. Missing or dropped connections should obey StopOnError, and a raised exception should keep its cause.

The activity has one number that tells a workflow whether the version text can be trusted, OutputResultCode, and today several failures never touch it. The agent route writes it only when the reply is not null, the checks for a missing or dropped connection return before anything is assigned, and the catch block may swallow an exception without setting any output. In each of these cases a bound variable keeps whatever it held, which for a fresh integer is probably 0, the same value that success gives.

Take an agent that returns null. Under the present lines Output is set to null, then the first condition asks for a non-null reply without [RESULT_0] and the second asks for a non-null reply, so neither branch runs and the code stays unwritten. Under the new lines the first condition is true for a null reply, Output is null, the code is -1, and an Error record says that the agent returned no reply.

For the result code I prefer to begin from failure. Setting -1 as the first statement inside the try means that every path which ends early already carries the right answer, and only a path that has heard from the command replaces it. The alternative is to assign -1 at each exit and in the catch block. That is easy to forget at the next exit, and in the catch block it could overwrite a genuine exit status when the exception comes after the command has finished.

The last case is real, because Helper.CloseConnection runs after the outputs are set. If it throws following a successful command, the code should stay 0 and Output should keep the version text, since both are correct. The error is still tracked, and StopOnError still decides whether it goes further. Starting from -1 gives this without a flag that remembers how far the run got.

The second cause of misleading failures is the order of work. Execute decrypts the password before it chooses a route, yet the SSH route uses the connection it receives and never reads decryppass. If the text in Password is not valid ciphertext and an SSH connection is bound, the run dies in the catch block over a value it does not need. Moving the decryption inside the agent branch removes that failure and leaves the choice between Password and PasswordBinding exactly as it is.

That move also improves a case with two problems at once. With no agent, no connection and password text that will not decrypt, today's message concerns the decryption, while the thing the workflow author must fix is the missing connection. Once decryption belongs to the agent branch, the connection check is reached and its message is the one that appears. On the agent route a decryption failure still throws, as it should, because the agent cannot be called without the password.

A bare exception message from deep inside a library seldom says what the activity was doing. I keep a local string, step, that names the current work, and the catch block places it in the composed text. An exception with the message "Bad Data" today yields "An error has occurred. The error is "Bad Data"". During decryption it becomes "An error has occurred while decrypting the agent password. The error is "Bad Data"". Separate catch blocks per stage would say the same with much repeated tracking and rethrow code.

The catch block currently writes two records under an empty key, first the plain message and then the longer one that contains it. The connection checks use the key "Error" instead. I settle on one record under "Error" for exceptions too, so that anyone looking for failures has a single key to look for. The detail about the inner exception stays in the text. A consumer that searches for the empty key would notice this, which is why the task states it openly.

A missing connection and a dropped session are currently tracked and then returned from, whatever StopOnError says. For a workflow set to stop on errors that is surprising, because the command has not run and the next activity carries on without data. Throwing an InvalidOperationException from those two places sends them through the same catch block as everything else. With StopOnError at Yes they now stop the workflow, and otherwise the activity still ends quietly with a record and -1.

I do not extend the throw to a command that ran and failed. A non-zero exit status is an answer from the remote host, and a workflow may already branch on it, so stopping there would take away a result it receives today. The same goes for an agent reply without the marker, which already gives the raw text and -1. Both only gain an Error record, which is written whether or not TrackOutputs is Yes, in line with the other error records.

The SSH side needs that record because Result holds standard output only. Suppose cat ends with status 1 and writes "cat: /proc/version: Permission denied" to standard error. Today Output is probably empty, the code is 1, and the explanation is lost. With the new lines both outputs are the same as now, and the Error record reads "The command ended with exit status 1. Standard error: "cat: /proc/version: Permission denied"". I do not put that text into Output, since a workflow may parse Output as the version string.

The two explanations live in small private static methods, so Execute stays readable and the blank cases are settled in one place. A reply that is null or only white space is described as no reply, with a hint to check the agent and its credentials, and any other reply is quoted after trimming. If standard error is blank, the exit status stands alone rather than being followed by empty quotation marks. When the agent succeeds, Output still ends as an empty string; that looks questionable, but it is not a matter of failure reporting.

When StopOnError is Yes the catch block throws a new Exception that carries only text, so the original type and stack trace are gone. Passing e as the inner exception keeps them at no cost. The thrown type remains Exception, so an existing handler for it still matches. I leave one related matter alone: an exception skips the call that hands the connection back. Calling Helper.CloseConnection on a session that has just failed might throw and hide the first error, so that helper has to be checked first.

Tests should pin the result code on every failing path: a null agent reply, a reply without the marker, no connection, a booted connection and a throwing command all give -1, while a remote status of 1 stays 1. They should also confirm that password text which cannot be decrypted leaves an SSH run unharmed, that each of these failures writes one Error record with TrackOutputs off, and that a missing connection throws only when StopOnError is Yes. A last case should have the hand-back fail after success and find the code still 0.

@@ -2,8 +2,10 @@
  * Reads the remote host's kernel version text by running cat /proc/version and publishes the text
  * and a result code as workflow outputs. The command runs through a Linux execution agent when one
  * is available and Input is unbound; otherwise it runs over the SSH connection passed in from an
- * earlier activity. Execute decrypts the password first, then chooses the route. When TrackOutputs
- * is Yes, tracking records mirror the outputs, and any exception is tracked and rethrown only when
+ * earlier activity. Execute chooses the route first and decrypts the password only for the agent.
+ * When TrackOutputs is Yes, tracking records mirror the outputs. A failure leaves an Error record
+ * whatever TrackOutputs says, and the result code is -1 unless the command itself reported a
+ * status. Exceptions, including those for a missing or dropped connection, are rethrown only when
  * StopOnError is Yes.
  */
 using System;
@@ -103,8 +105,8 @@
         public OutArgument<string> Output { get; set; }
 
         /// <summary>
-        /// Remote exit status on the SSH route; 0 or -1 on the agent route, and never written when
-        /// the agent returns null.
+        /// Remote exit status on the SSH route; 0 or -1 on the agent route. It starts at -1 and
+        /// stays there when the agent returns null or the command never runs.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Result Code")]
@@ -122,31 +124,36 @@
             // Unless Enabled is the string Yes, nothing runs and no output is assigned.
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Names the work in progress, so the catch block can say which stage failed.
+                string step = "choosing the execution route";
                 try
                 {
-                    //Decrypt the password 
-                    string decryppass = "";
-                    // Decryption happens before the route is chosen, so a bad ciphertext throws
-                    // into the catch block even on the SSH route, which never uses the decrypted
-                    // value.
-                    if (this.PasswordBinding.Get(context) == null)
-                    {
-                        decryppass = Decrypt.TripleDES(this.Password, Globals.GetString(Globals.lsb));
-                    }
-                    else
-                    {
-                        decryppass = Decrypt.TripleDES(this.PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
-                    }
+                    // Start from failure: any path that ends before the command has answered
+                    // leaves -1 behind instead of an unwritten code.
+                    this.OutputResultCode.Set(context, -1);
                     LinuxConnection connection;
                     SshClient sshclient;
                     // The agent route needs both an available agent and an unbound Input.
                     if (SSHCommands.Classes.LinuxExecutionAgent.LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context) && InputConnection.Get(context) == null)
                     {
+                        // Only the agent uses the password, so text that cannot be decrypted
+                        // never fails a run over SSH.
+                        step = "decrypting the agent password";
+                        string decryppass;
+                        if (this.PasswordBinding.Get(context) == null)
+                        {
+                            decryppass = Decrypt.TripleDES(this.Password, Globals.GetString(Globals.lsb));
+                        }
+                        else
+                        {
+                            decryppass = Decrypt.TripleDES(this.PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
+                        }
+
+                        step = "running the command through the Linux execution agent";
                         // The agent signals success by including the marker [RESULT_0] in its
                         // returned text, and every check below tests for that marker.
                         string output = SSHCommands.Classes.LinuxExecutionAgent.LinuxExecutionAgentCall.Run("cat /proc/version", this.Username.Get(context), decryppass);
-                        // Assigned early, so a null reply still leaves Output set to null while no
-                        // result code is written.
+                        // A null reply leaves Output set to null and counts as a failure below.
                         this.Output.Set(context, output);
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
@@ -166,14 +173,15 @@
                             }
                         }
                         // These assignments override the ones above. A reply containing [RESULT_0]
-                        // ends with Output empty and code 0, and a reply without it ends with the
-                        // full text and -1.
-                        if ((output != null) && !output.Contains("[RESULT_0]"))
+                        // ends with Output empty and code 0. Any other reply, null included, ends
+                        // in Output as it came, with code -1 and an Error record.
+                        if ((output == null) || !output.Contains("[RESULT_0]"))
                         {
                             this.Output.Set(context, output);
                             this.OutputResultCode.Set(context, -1);
-                        }
-                        else if (output != null)
+                            this.TrackData("Error", DescribeAgentFailure(output), context);
+                        }
+                        else
                         {
                             this.Output.Set(context,"");
                             this.OutputResultCode.Set(context, 0);
@@ -182,33 +190,36 @@
                         // attempt.
                         return;
                     }
-                    // Reached when no agent is available and Input is unbound; the error is
-                    // tracked without throwing and without setting outputs, whatever StopOnError
-                    // says.
+                    step = "checking the SSH connection";
+                    // Reached when no agent is available and Input is unbound. Thrown rather than
+                    // returned from, so the catch block tracks it and StopOnError is respected.
                     if (this.InputConnection.Get(context) == null)
                     {
-                        this.TrackData("Error", "Null reference to the connection input object. Verify that a Linux SSH Connection activity is connected to this.", context);
-                        return;
+                        throw new InvalidOperationException("No Linux execution agent is available and Input holds no SSH connection. Verify that a Linux SSH Connection activity is connected to this.");
                     }
                     connection = Helper.CheckPersistanceConnection(this.InputConnection.Get(context));
                     sshclient = connection.SshClient;
                     
                     // IsBooted on the connection from the helper marks a dropped session; the
-                    // activity records Disconnected and stops before running anything.
+                    // activity fails here, before running anything.
                     if (connection.IsBooted)
                     {
-                        this.TrackData("Error", "Disconnected", context);
-                        return;
-                    }
-
+                        throw new InvalidOperationException("Disconnected. The SSH session was dropped before the command could run.");
+                    }
+
+                    step = "running the command over SSH";
                     //Use 'SSHClient' to Execute command
                     var cmdos = sshclient.RunCommand("cat /proc/version");
                     // In SSH.NET, Result holds only standard output, so text the command writes to
-                    // standard error never reaches Output.
+                    // standard error never reaches Output; a failed command has it tracked instead.
                     if (cmdos != null)
                     {
                         this.Output.Set(context, cmdos.Result);
                         this.OutputResultCode.Set(context, cmdos.ExitStatus);
+                        if (cmdos.ExitStatus != 0)
+                        {
+                            this.TrackData("Error", DescribeCommandFailure(cmdos.ExitStatus, cmdos.Error), context);
+                        }
                     }
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && cmdos != null)
                     {
@@ -217,29 +228,53 @@
                     }
                     // The connection is handed back to the helper only on this path; early returns
                     // and exceptions do not reach it.
+                    // A failure here leaves the outputs alone, as they already hold the result.
+                    step = "handing back the SSH connection";
                     Helper.CloseConnection(this.InputConnection.Get(context), connection);
                 }
                 catch (Exception e)
                 {
-                    // The error is tracked twice under an empty key: first the bare message, then
-                    // the message with inner-exception detail.
-                    this.TrackData("", "Error: " + e.Message, context);
-                    string expMessage = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
+                    string expMessage = "An error has occurred while " + step + ". The error is \"" + e.Message.ToString() + "\"";
                     if (e.InnerException != null && e.InnerException.ToString().Length > 0)
                     {
                         expMessage += "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
                     }
-                    this.TrackData("", expMessage, context);
-                    // When StopOnError is not Yes, the exception is swallowed and outputs may
-                    // remain unset or partly set.
+                    this.TrackData("Error", expMessage, context);
+                    // When StopOnError is not Yes, the exception is swallowed. Output may remain
+                    // unset, but the result code is -1 unless the command had already answered.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // The new exception carries only the composed text; the original is not
-                        // attached as its inner exception.
-                        throw new Exception(expMessage);
+                        // The original is attached so that its type and stack trace survive.
+                        throw new Exception(expMessage, e);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Explains an agent reply that lacks the success marker, quoting the reply when there is
+        /// one.
+        /// </summary>
+        private static string DescribeAgentFailure(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "The Linux execution agent returned no reply. Verify that the agent is running and that the agent username and password are correct.";
+            }
+            return "The Linux execution agent could not execute the command. The agent replied: \"" + reply.Trim() + "\"";
+        }
+
+        /// <summary>
+        /// Explains a non-zero exit status, quoting standard error when the command wrote any.
+        /// </summary>
+        private static string DescribeCommandFailure(int exitStatus, string errorText)
+        {
+            string message = "The command ended with exit status " + exitStatus.ToString() + ".";
+            if (!string.IsNullOrWhiteSpace(errorText))
+            {
+                message += " Standard error: \"" + errorText.Trim() + "\"";
+            }
+            return message;
+        }
     }
 }
